Every tutorial text in the scenes carries a press icon below it, and a controller icon on GearVR, even when it asks for no touch at all. "LOOK WHERE YOU WANT TO FLY", the texts about focusing and teleporting, and the credits' "THANKS FOR PLAYING!" all tell the player to press something when there is nothing to press. It should be possible to say, text by text, whether the icons belong to it. Texts that ask the player to tap or hold keep both icons as they are today; those that only ask for a look, and the closing line, appear as words alone.

A scene's tutorial texts are held as bare strings, and each one goes through the same builder, which always creates a PressIcon and a ControllerIcon under the canvas. Nothing in the data says what kind of action a text describes, so the builder has no way to tell a gaze instruction from a touch instruction. The result is an icon for a press under sentences that are only about looking, and under the closing line of the credits, which asks for nothing.

The distinction belongs to the single text and not to the scene. lvl04 shows why: it has "FOCUS ON A BLOCK TO MOVE IT", which is done by looking, next to "TAP TO RELEASE THE BLOCK", which is a touch. A list of scenes without icons would get one of those two wrong whichever way it went. So I want each entry to carry its wording together with a flag for whether it asks for a touch, and the loop that places the texts to hand that flag on.

I could infer the flag from the wording instead, since the touch texts in the table begin with TAP or HOLD. That is less to write, but it ties a visible result to the first word of a sentence, and someone rephrasing a text would lose or gain an icon without noticing. Stating it beside the wording costs one argument per entry and makes the choice something a reader can check.

The next question is how to leave the icons out. Not creating them, or leaving img and imgToshow unset, is the obvious way, but TutorialSwitchCase holds references to both and probably uses them when it picks the wording for the device; an unset reference could then fail. Switching the two icon objects off one by one is not enough either. The controller icon already starts inactive and is shown on GearVR, so the component probably switches it on itself, and it would reappear under exactly the texts that should not have it. I prefer to put both icons under a holder that is inactive. The references stay valid, and whatever the component does to either icon, an inactive parent keeps it off the screen.

The holder only needs to exist when the icons are unwanted. For a touch text both images remain direct children of the canvas, at the same offset of -0.5 and with the same sprites, so its hierarchy is what it is now. In both cases the text is created first, so it remains the canvas's first child. I make the holder with the same Canvas helper call that builds the parent, because that is known to work here.

Two examples. For "lvl00_intro1" the table gives one text, "LOOK WHERE YOU WANT TO FLY"; today it is built as Tutorial1 at x = -2 with an active PressIcon directly under its canvas. Afterwards it has the same name, position and wording, but PressIcon and ControllerIcon sit under an inactive Icons object, so neither is drawn. For "lvl06", "HOLD THEN ROTATE THE BLOCK" is flagged as a touch and comes out with PressIcon active and ControllerIcon inactive under the canvas, the same as before.

On compatibility, the builder's new parameter comes last and defaults to showing the icons, so a call with four arguments still compiles and gives the same result. Tutorials keeps its signature, so the callers that pass "lvl00_intro" plus a number, or "lvl" plus a two-digit index, are unaffected. The table does change its element type. It is private to Scenes, but that class is partial, so it still has to be checked that no other part reads the table directly. The comment on the builder also needs to mention the case without icons.

A test should build lvl04 and look at its two texts: the first with its PressIcon not active in the hierarchy, the second with it active. It should also check that img and imgToshow are set on both, and that activating the controller icon of a gaze text still leaves it hidden. The credits' line deserves the same check, along with its text object still being called Thanks and specialCase still being true.

@@ -52,29 +52,43 @@
         return new FLocalizationObjects { English = make("EN"), French = make("FR"), Spanish = make("ES"), German = make("DE"), Italian = make("IT") };
     }
 
+    // A tutorial text's wording, and whether it asks for a touch: only those show the icons.
+    sealed class TutorialLine
+    {
+        public readonly string Wording;
+        public readonly bool Touch;
+
+        public TutorialLine(string wording, bool touch)
+        {
+            Wording = wording;
+            Touch = touch;
+        }
+    }
+
     // The tutorial texts of a scene, in the scene's English (the wording on GearVR before translation).
-    static readonly Dictionary<string, string[]> TutorialTexts = new Dictionary<string, string[]>
+    static readonly Dictionary<string, TutorialLine[]> TutorialTexts = new Dictionary<string, TutorialLine[]>
     {
-        { "lvl00_intro0", new[] { "FOCUS ON THE WARP TO TELEPORT" } },
-        { "lvl01", new[] { "YOU CAN TELEPORT TO ANY WARP YOU SEE" } },
-        { "lvl04", new[] { "FOCUS ON A BLOCK TO MOVE IT", "TAP TO RELEASE THE BLOCK" } },
-        { "lvl06", new[] { "HOLD THEN ROTATE THE BLOCK" } },
-        { "lvl08", new[] { "HOLD THEN ROTATE THE WHEEL" } },
-        { "lvl10", new[] { "HOLD THEN SHIFT THE LEVER" } },
-        { "lvl00_intro1", new[] { "LOOK WHERE YOU WANT TO FLY" } }
+        { "lvl00_intro0", new[] { new TutorialLine("FOCUS ON THE WARP TO TELEPORT", false) } },
+        { "lvl01", new[] { new TutorialLine("YOU CAN TELEPORT TO ANY WARP YOU SEE", false) } },
+        { "lvl04", new[] { new TutorialLine("FOCUS ON A BLOCK TO MOVE IT", false), new TutorialLine("TAP TO RELEASE THE BLOCK", true) } },
+        { "lvl06", new[] { new TutorialLine("HOLD THEN ROTATE THE BLOCK", true) } },
+        { "lvl08", new[] { new TutorialLine("HOLD THEN ROTATE THE WHEEL", true) } },
+        { "lvl10", new[] { new TutorialLine("HOLD THEN SHIFT THE LEVER", true) } },
+        { "lvl00_intro1", new[] { new TutorialLine("LOOK WHERE YOU WANT TO FLY", false) } }
     };
 
     static void Tutorials(string scene)
     {
-        string[] texts;
+        TutorialLine[] texts;
         if (TutorialTexts.TryGetValue(scene, out texts))
             for (int i = 0; i < texts.Length; i++)
-                Tutorial("Tutorial" + (i + 1), null, new Vector3(-2 + 4 * i, 2.5f, 4), texts[i]);
+                Tutorial("Tutorial" + (i + 1), null, new Vector3(-2 + 4 * i, 2.5f, 4), texts[i].Wording, texts[i].Touch);
     }
 
     // A tutorial text: TutorialSwitchCase on the root, its first child the canvas with the text, the
-    // press icon (kept for the head wording) and the controller icon (shown on GearVR).
-    static TutorialSwitchCase Tutorial(string name, Transform parent, Vector3 position, string text)
+    // press icon (kept for the head wording) and the controller icon (shown on GearVR). Without icons
+    // both still exist for the component, but under a holder that is switched off.
+    static TutorialSwitchCase Tutorial(string name, Transform parent, Vector3 position, string text, bool icons = true)
     {
         var tutorial = Add<TutorialSwitchCase>(name, parent, position);
         Transform canvas = Add<Canvas>("Canvas", tutorial.transform).transform;
@@ -83,9 +97,15 @@
         tutorial.tutorialText.fontSize = 60;
         tutorial.tutorialText.resizeTextForBestFit = true;
         tutorial.tutorialText.resizeTextMaxSize = 80;
-        tutorial.img = Add<Image>("PressIcon", canvas, new Vector3(0, -0.5f, 0));
+        Transform holder = canvas;
+        if (!icons)
+        {
+            holder = Add<Canvas>("Icons", canvas).transform;
+            holder.gameObject.SetActive(false);
+        }
+        tutorial.img = Add<Image>("PressIcon", holder, new Vector3(0, -0.5f, 0));
         tutorial.img.sprite = new Sprite { name = "icon_press2" };
-        tutorial.imgToshow = Add<Image>("ControllerIcon", canvas, new Vector3(0, -0.5f, 0));
+        tutorial.imgToshow = Add<Image>("ControllerIcon", holder, new Vector3(0, -0.5f, 0));
         tutorial.imgToshow.sprite = new Sprite { name = "icon_controller" };
         tutorial.imgToshow.gameObject.SetActive(false);
         return tutorial;
@@ -94,7 +114,7 @@
     // The credits' closing line, a standard text of the translation sheet.
     static void ThanksText()
     {
-        TutorialSwitchCase thanks = Tutorial("ThanksText", null, new Vector3(0, 1.6f, 5), "THANKS FOR PLAYING!");
+        TutorialSwitchCase thanks = Tutorial("ThanksText", null, new Vector3(0, 1.6f, 5), "THANKS FOR PLAYING!", false);
         thanks.tutorialText.name = "Thanks";
         thanks.specialCase = true;
     }
